The Quota paradata line is meant to list only the deepest quota level an interview reached in each branch. Today a selected level is left out only when one of its immediate child levels is selected too. If the stored selection skips a step, both the ancestor and the deeper level are written, and the interview appears to end in both. A level should be left out whenever any selected level lies below it, however deep. Order and all other entries stay the same. Quota entries lacking an id or a level list should be passed over instead of making the write fail.

The rule I want for the Quota line is simple to state: for each branch of the quota tree, report the deepest selected level and nothing above it. The present code comes close. For every stored id it finds the matching level, asks IsAnyOneSelectedUnderLevel whether something below it is selected, and writes the level only when the answer is no. The weak point is that "below" means exactly one step, as the summary on that method admits.

The cause is visible in the method body. It goes through the attributes of the current level, then through the levels of each attribute, and compares each of those ids with the selected ids. It never goes down into the attributes of those child levels. A selected grandchild is therefore invisible to it, even when the level in between is selected as well.

Take a tree in which level A holds A1 and A1 holds A11. With stored ids ["A","A1"], the check on A sees A1 among the selected ids, so A is dropped and only A1 is written. With ["A","A11"], the check on A compares A1 with "A" and "A11", finds no match and returns false. A is kept, A11 is kept too, and the line names two end points for a single branch. Under the new rule the second input gives only A11, and the first still gives only A1.

The smallest repair would be to make IsAnyOneSelectedUnderLevel call itself on each child level. That would be correct, but it adds another descent per selected id on top of the one FindLevel already makes, and both walk the same tree in the same depth-first order. The question "is anything selected underneath" is naturally answered on the way back up from a depth-first walk, and FindLevel is already that kind of walk. I prefer to let one walk answer both questions for all the ids at once.

So the search turns into CollectSelectedLevels. It takes the set of selected ids and a dictionary to fill, and it returns whether the level it was given, or anything beneath it, is selected. When it meets a selected id it records the level under that id. Once the children are done, it replaces the recorded level with null if any of them reported a selection. GetQuotaParaData then only has to look up the outcome for each stored id.

That gives the dictionary three outcomes, and the caller has to keep them apart. No entry means the id does not occur in the tree, and the loop continues to the next id, just as it does today when FindLevel returns null. A null entry means the level exists but has a deeper selection, so it is left out. A non-null entry is a level to write. I want the comments at both checks to say this, because a null value in a dictionary is easy to misread.

The order of the output matters, since the line is an array. I could fill the result straight from the walk, but then the entries would follow tree order and not the order of the stored ids. Looping over quotaLevels as now keeps the existing order, and it also means that an id stored twice is still handled twice. The set is used only to test membership during the walk.

An id could occur more than once in the tree. FindLevel returns the first match in depth-first order, so that occurrence must keep winning. The walk records a level only if its id has no entry yet, and it records it before descending, which preserves that precedence. A later occurrence still counts as a selection for the levels above it. That matches the present child check, which compares ids and does not care which occurrence it is looking at.

Comparison stays textual. The present code turns both sides into strings, so a numeric 5 in the tree matches a stored "5", and the comment saying so remains true. The set is built from level.ToString() on the stored ids, and the walk calls ToString on the id it finds, so the same pairs match as before.

One consequence of a single complete walk needs care. FindLevel stops as soon as it has its answer, so a damaged part of the tree that comes later may never be touched. Today an attribute without "levels" makes the foreach run over null and throw, but only if the search gets that far. A walk that always covers the whole tree would reach such places more often, and an interview that gets its line today could then lose it. That would be a bad trade for a more accurate line.

For that reason the walk reads its children through a small helper, GetChildObjects, which yields only the objects held by a property and yields nothing when the property is missing. An attribute without a level list simply contributes no levels. A level without an id is never selected itself, but its own children are still visited. Today such a level makes the child check throw when it sits directly under a selected one, so this is a change in behaviour, though only from a failure to a written line. It tolerates gaps in the tree only; I leave the parsing of the description and of the stored ids as strict as it is.

The walk must not stop at the first hit among the children. It is tempting to return as soon as one child reports a selection, since that settles the parent, but siblings may be selected too and they need entries of their own. With ["A1","A2"], both directly under A, stopping after A1 would lose A2 altogether. The flag is therefore set and the loops carry on.

On cost, the present code searches from the root once for every stored id and then compares each child with each selected id. The new code visits each level once and does a set lookup there. For very small selections near the start of the tree the old search may touch fewer nodes, but quota trees are probably modest in size and I would not expect the difference to matter. The gain I care about is that there is one traversal to understand. It does need the collections and LINQ namespaces, and the description at the top of the file has to state the wider rule and the new method name.

Tests should fix the skipped step first: A, A1 and A11 nested, with "A" and "A11" stored, expecting only A11. Next to it belong the direct parent and child case, two selected siblings that both survive in stored order, and an unknown id that is skipped. I would also cover a numeric id matched by a string, a repeated id in the tree that resolves to its first occurrence, and an attribute without "levels" placed before a selected level, which should now produce the line instead of an exception.

@@ -3,10 +3,12 @@
  * loads the survey and the interview result and parses the result's stored level ids as a JSON
  * array. GetQuotaParaData then matches each id against the quota tree the quota provider returns
  * for the interview's sampling point. In that tree, objects carry "id", "name" and "attributes",
- * and each attribute holds a "levels" array, which FindLevel searches depth-first. A selected
- * level is kept only if none of its direct child levels is also selected, and it is written with
- * its id and a comma-separated path of names.
+ * and each attribute holds a "levels" array, which CollectSelectedLevels walks depth-first, once
+ * for all ids together. A selected level is kept only if no level below it, at any depth, is also
+ * selected, and it is written with its id and a comma-separated path of names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.Repositories;
 using Nfield.Capi.Client.Core.Utilities;
@@ -63,18 +65,25 @@
             if (!string.IsNullOrEmpty(quotaDescription))
             {
                 JObject rootQuota = JObject.Parse(quotaDescription);
+
+                // One walk over the tree settles every selected id. The loop below only looks the
+                // outcome up, which keeps the order of the stored ids.
+                var selectedIds = new HashSet<string>(quotaLevels.Select(id => id.ToString()));
+                var foundLevels = new Dictionary<string, JObject>();
+                CollectSelectedLevels(rootQuota, selectedIds, foundLevels);
+
                 foreach (var level in quotaLevels)
                 {
-                    // A level id missing from the quota tree makes selectedLevel null, and that
-                    // level is skipped.
-                    var selectedLevel = FindLevel(rootQuota, level.ToString());
-                    if (selectedLevel == null)
+                    // A level id missing from the quota tree has no entry, and that level is
+                    // skipped.
+                    JObject selectedLevel;
+                    if (!foundLevels.TryGetValue(level.ToString(), out selectedLevel))
                         continue;
 
-                    // A level with a selected child is a parent of a deeper selection and is left
-                    // out. For example, selected ["A","A1"] with A1 directly under A yields only
-                    // A1.
-                    if (!IsAnyOneSelectedUnderLevel(quotaLevels, selectedLevel))
+                    // The entry is null when another selected level lies anywhere below this one,
+                    // and this one is then left out. For example, selected ["A","A11"] with A11
+                    // two steps under A yields only A11.
+                    if (selectedLevel != null)
                     {
                         var levelData = new JObject
                         {
@@ -88,46 +97,48 @@
             return result;
         }
 
-        private static JToken FindLevel(JToken jsonLevel, string levelId)
+        /// <summary>
+        /// Walks the tree from jsonLevel down, depth-first, and records each selected level in
+        /// foundLevels under its id. The entry is null when a deeper level is selected too. Returns
+        /// whether jsonLevel or anything below it is selected.
+        /// </summary>
+        private static bool CollectSelectedLevels(JObject jsonLevel, HashSet<string> selectedIds,
+            Dictionary<string, JObject> foundLevels)
         {
             // Ids are compared as strings, so a numeric id 5 in the tree matches a selected "5".
-            if (jsonLevel["id"] != null && (((JValue)(jsonLevel["id"])).ToString() == levelId))
-                return jsonLevel;
+            string levelId = jsonLevel["id"]?.ToString();
+            bool isSelected = levelId != null && selectedIds.Contains(levelId);
 
-            var attributes = jsonLevel["attributes"];
-            if (attributes != null)
+            // When an id occurs more than once in the tree, its first occurrence is the one kept.
+            bool isFirstOccurrence = isSelected && !foundLevels.ContainsKey(levelId);
+            if (isFirstOccurrence)
+                foundLevels.Add(levelId, jsonLevel);
+
+            bool hasDeeperSelection = false;
+            foreach (JObject attribute in GetChildObjects(jsonLevel, "attributes"))
             {
-                foreach (JToken attribute in attributes)
+                foreach (JObject level in GetChildObjects(attribute, "levels"))
                 {
-                    foreach (var level in attribute["levels"])
-                    {
-                        var foundLevel = FindLevel(level, levelId);
-                        if (foundLevel != null) return foundLevel;
-                    }
+                    // The walk goes on after a hit, because later levels can be selected as well.
+                    if (CollectSelectedLevels(level, selectedIds, foundLevels))
+                        hasDeeperSelection = true;
                 }
             }
-            return null;
+
+            if (isFirstOccurrence && hasDeeperSelection)
+                foundLevels[levelId] = null;
+
+            return isSelected || hasDeeperSelection;
         }
 
         /// <summary>
-        /// Looks only one step down, at the levels of this node's own attributes, and not at deeper
-        /// descendants.
+        /// Yields the objects held by the given property, and nothing when the property is missing.
+        /// The walk covers the whole tree, so an incomplete entry must not stop it.
         /// </summary>
-        private static bool IsAnyOneSelectedUnderLevel(JArray selectedLevels, JToken currentLevel)
+        private static IEnumerable<JObject> GetChildObjects(JObject parent, string propertyName)
         {
-            var attributes = currentLevel["attributes"];
-            if (attributes == null) return false;
-
-            foreach (var attribute in attributes)
-            {
-                foreach (var attributeLevel in attribute["levels"])
-                {
-                    foreach (var selectedLevel in selectedLevels)
-                        if (((JValue)selectedLevel).ToString() == ((JValue)attributeLevel["id"]).ToString())
-                            return true;
-                }
-            }
-            return false;
+            JToken children = parent[propertyName];
+            return children == null ? Enumerable.Empty<JObject>() : children.OfType<JObject>();
         }
 
         /// <summary>
